The Listec serial link does not recover well when its COM port goes bad, for example when a USB adapter is pulled out. Every reconnect on the same link reuses the old port object, and if closing that port fails, the exception escapes and the dead link stays registered.

Each connection attempt after the first should start from a freshly built port with the same settings, with the old one closed first; a brief pause before reopening is fine. A failed close should be logged rather than thrown, and the link must always leave the registry on close.

The serial link holds one SerialPort in its Port property, and InitCommunication passes that object to ModbusSerialMaster.CreateRTU each time it is called. Nothing in InitCommunication looks at the state of the port first. On the first call that is fine, because the port is only configured and never opened before then. On any later call the same object goes in again, whatever has happened to it in the meantime.

That matters for the hardware this class serves. COM ports today are often USB adapters, and an adapter can vanish while the port is open. The SerialPort object then still wraps a handle to a device that is gone, and plugging the adapter back in does not repair that handle. If the object is still open, a second CreateRTU on it most likely ends up talking to the dead handle or failing to open.

ClosePort has the second half of the problem. It calls Port.Close() and then RemoveSerialDevice(ComPort). The comment there says removal happens even when no port exists, which is true, but Close is documented to throw IOException when the port is in an invalid state. In that case the exception leaves ClosePort before the removal line runs, so the link stays in the registry exactly when it is least usable.

This is worse because the manager looks serial links up by port. I know it fetches a link for a port and casts it to this class, so a stale entry is probably handed back to whoever asks for that port next. I have not confirmed the manager's full path, but removing the entry reliably is right in any case, since that is what ClosePort already intends.

Take a link on COM5 at 9600 baud, 8 data bits, no parity, one stop bit, whose adapter is pulled while the port is open. Under the present lines, a second InitCommunication gives CreateRTU the same object that was opened before the loss. Under the new lines, the second call closes that object, waits 200 ms because it was open, builds a new SerialPort with COM5, 9600, 8, none and one, and gives that to CreateRTU.

Now take the same link when ClosePort is called and Close throws an IOException. At present the exception goes up to the caller and RemoveSerialDevice("COM5") is never reached. With the change, the exception goes to OnLog, which already writes to the error file with the port name, and the removal for COM5 follows. Someone who relied on catching that exception from ClosePort no longer sees it, which is why the request says so openly.

I put the closing into a small helper, ReleasePort, because two paths need it: ClosePort, which must also leave the registry, and the renewal before a reconnect, which must not. Calling ClosePort from InitCommunication would be shorter, but it would drop the link from the registry in the middle of a reconnect. The helper catches Exception broadly: at teardown there is nothing useful to do with any failure except record it, and the removal must still happen.

The new port takes its settings from the old one rather than from a stored ListecConnectionParams. Keeping the params reference would let a later change to that object slip into the next reconnect, and taking a private snapshot would duplicate all nine values. A SerialPort keeps its configured values after Close, so reading them from the closed port is enough, and it also keeps any adjustment someone has made through the public Port property. The price is that CreateLike has to list the same nine settings as SetSerialSettings, so I leave a remark there for whoever adds a tenth.

Carrying the settings over also keeps IsTheSameConnection honest. It compares params with seven of the values on Port and with the link's own two timeouts, and the central uses its result to decide whether its current Params still fit the link. If the renewed port came up with SerialPort defaults, say, that check would turn false after a reconnect for no real reason. With the nine values copied, the same params give the same answer before and after.

I renew only from the second attempt on, tracked by a portUsed flag, and not whenever IsOpen is false. IsOpen is a poor signal here, since a port can go on reporting open after its device is gone. On the first attempt the port built in the constructor has not been through a master, so replacing it gains nothing. The flag is set before CreateRTU runs, so if CreateRTU throws, the next attempt still starts from a new object.

The pause exists because the SerialPort documentation advises waiting a while between Close and Open on the same port, as the port may not be released instantly. I wait only when the released port was really open, so a link that never managed to open retries without delay. If ClosePort already closed the port earlier, no wait happens either. Two hundred milliseconds on a reconnect is small, though it does block the calling thread.

Some consequences for callers follow. Anyone who keeps a reference to the SerialPort across a reconnect is left with a closed object, so the comment on Port tells them to read it afresh. A repeated InitCommunication on a healthy open link now closes and reopens the line, which drops DTR and RTS for a moment. Port is never null during the swap, because the closed port stays in place until its replacement is assigned, so a comparison running on another thread does not see a missing port. If Port has been set to null from outside, InitCommunication passes that null to CreateRTU, just as it does now.

The constructor signature and the public members stay as they are, so the manager's construction with portParams and log and the central's call to IsTheSameConnection need no change. What I still want to check is whether the base class can call InitCommunication while another thread is reading through the old Master. Closing the port under such a read would make it fail, but that read is probably part of the same polling loop that triggers the reconnect.

Tests should pin down the swap and the registry. With a port name that does not exist on the machine, I would call InitCommunication twice, allowing for CreateRTU either returning null or throwing, and assert that Port is a different object after the second call, that all nine settings are equal, and that IsTheSameConnection still returns true for the original params. The first call should leave Port unchanged. For closing, a derived class can expose ClosePort and show that the link is gone from the registry afterwards, with an open port, a closed one and a null one; the throwing case needs an adapter that is physically pulled, or a virtual port that can be removed while open.

@@ -3,7 +3,8 @@
  * ListecConnectionParams, builds an RTU master on it, and identifies itself by COM port name. The
  * centrals it serves are the RTU ListecCentral objects in AppObjects whose PortName equals
  * ComPort, ordered by slave address. Closing the port also removes the link from the manager's
- * registry.
+ * registry, whether or not the close succeeds. Every connection attempt after the first runs on
+ * a newly built port object with the same settings, so a lost adapter can be picked up again.
  */
 namespace Calsavex.NIS.Common.Essential.Integrations.Listec
 {
@@ -15,15 +16,32 @@
     using System.IO.Ports;
     using System.Linq;
     using System.Net.Sockets;
+    using System.Threading;
     using Utilities;
 
     public class ListecModbusSerialCommunication : ListecModbusCommunication
     {
         /// <summary>
+        /// Pause in milliseconds between closing an open port and opening the same name again. The
+        /// system may hold the port for a moment after Close returns.
+        /// </summary>
+        private const int ReopenDelay = 200;
+
+        /// <summary>
+        /// True once Port has been handed to a master; the next attempt then needs a new port.
+        /// </summary>
+        private bool portUsed;
+
+        /// <summary>
         /// Registry key in ListecModbusCommunicationManager; copied from Port.PortName in the
         /// constructor.
         /// </summary>
         public string ComPort { get; set; }
+
+        /// <summary>
+        /// Current port object. InitCommunication replaces it on every attempt after the first, so
+        /// read it each time instead of keeping a reference.
+        /// </summary>
         public SerialPort Port { get; set; }
 
         protected override string CommunicationName
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Reuses an existing SerialPort and only overwrites its settings; the port is not opened
-        /// here. Read and write timeouts are in milliseconds.
+        /// here. Read and write timeouts are in milliseconds. A setting added here must be added to
+        /// CreateLike too, or it is lost on reconnect.
         /// </summary>
         private void SetSerialSettings(ListecConnectionParams portParams)
         {
@@ -93,6 +112,25 @@
             this.Port.WriteTimeout = portParams.WriteTimeout;
         }
 
+        /// <summary>
+        /// Builds a new, unopened SerialPort with the settings of the given one. The source may be
+        /// closed already, since it keeps its settings.
+        /// </summary>
+        private static SerialPort CreateLike(SerialPort source)
+        {
+            SerialPort port = new SerialPort();
+            port.BaudRate = source.BaudRate;
+            port.PortName = source.PortName;
+            port.DataBits = source.DataBits;
+            port.StopBits = source.StopBits;
+            port.Parity = source.Parity;
+            port.RtsEnable = source.RtsEnable;
+            port.DtrEnable = source.DtrEnable;
+            port.ReadTimeout = source.ReadTimeout;
+            port.WriteTimeout = source.WriteTimeout;
+            return port;
+        }
+
         public ListecModbusSerialCommunication(ListecConnectionParams portParams, IModbusLogger logger)
             : base(ListecModbusConnectionType.RTU, logger)
         {
@@ -103,22 +141,62 @@
             this.ComPort = Port.PortName;
         }
 
+        /// <summary>
+        /// Closes the current port without touching the registry. A failing close, as after an
+        /// adapter was pulled out, is logged and not thrown. Returns true when the port was open.
+        /// </summary>
+        private bool ReleasePort()
+        {
+            if (this.Port == null)
+            {
+                return false;
+            }
+
+            bool wasOpen = this.Port.IsOpen;
+            try
+            {
+                this.Port.Close();
+            }
+            catch (Exception ex)
+            {
+                this.OnLog(ex);
+            }
+
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Swaps the used port for a new one with the same settings. Port is never null meanwhile.
+        /// </summary>
+        private void RenewPort()
+        {
+            if (this.ReleasePort())
+            {
+                Thread.Sleep(ReopenDelay);
+            }
+            this.Port = CreateLike(this.Port);
+        }
+
         protected override void ClosePort()
         {
-            if (this.Port != null)
-            {
-                this.Port.Close();
-            }
-            // Removal from the registry happens even when no port exists.
+            this.ReleasePort();
+            // Removal from the registry happens even when no port exists or closing it fails.
             ListecModbusCommunicationManager.Instance.RemoveSerialDevice(this.ComPort);
         }
 
         /// <summary>
         /// Opening and using the port are left to CreateRTU, which gets OnLog as its error
         /// callback. Returns false when no master is built or the master reports not connected.
+        /// From the second call on, the old port is closed and a new one takes its place first.
         /// </summary>
         public override bool InitCommunication()
         {
+            if (this.portUsed && this.Port != null)
+            {
+                this.RenewPort();
+            }
+            // Set before CreateRTU, so that a failed attempt is also followed by a new port.
+            this.portUsed = true;
             this.Master = ModbusSerialMaster.CreateRTU(this.Port, this.OnLog);
             if (this.Master == null)
             {
@@ -130,6 +208,7 @@
         /// <summary>
         /// True only when all nine settings match: baud rate, data bits, RTS, DTR, parity, port
         /// name, stop bits and both timeouts. Returns false for null params or when no port exists.
+        /// A renewed port carries the same settings, so a reconnect does not change the result.
         /// </summary>
         public override bool IsTheSameConnection(ListecConnectionParams p)
         {
